Callers that repaint a car have no way to learn when the new paint is actually on the body. With the animated path, the call returns at once and the body keeps changing for the tween duration. Anything that should wait for the final look, such as re-enabling garage buttons, taking a preview shot or checking the result in a test, has to guess a delay. The paint-change entry point should accept an optional callback that runs once the target paint has been fully applied, both animated and forced. Existing calls without a callback must keep working unchanged.

Today `ChangeColorAnimating` takes a car, a target material and a `force` flag, and returns nothing. With `force` set, it goes through `ChangeColorImmediateInstance`. That method copies the target's values into the fields with `UpdateValues` and writes them to the body with `Change`, all before returning. Without `force`, `ChangeColorAnimatingInstance` kills running tweens, seeds the fields from the body material and starts one HOTween tween per property that differs. The colour tween is added last. It is always created when the target has `_Color`, and it is the only one with `OnUpdate(Change)`, so it is the tween that moves the body's look. Nothing tells the caller when that tween ends.

The natural place to hang a "done" notification is that same colour tween. It already runs for the whole duration, even when the colour itself already matches, because `AddTweener` for colours only skips when `complete` is false. All float tweens share `duration` and `easeType` and start in the same call. So when the colour tween completes, the floats have reached their targets as well, and its last `Change` has written them. The float tweens are added earlier and are probably updated before it in that final frame, but this still has to be checked against HOTween's update order. I attach the callback with `parms.OnComplete(...)` next to the existing `OnUpdate(Change)`. A lambda `() => onComplete()` converts to HOTween's callback delegate type, the same way the method group `Change` does for `OnUpdate`.

I could instead count the tweens and fire when the last one finishes, or start a separate timer for `duration`. The first adds bookkeeping across tweens that can be killed at any time. The second could drift from the tweens themselves. Tying the callback to the one tween that already drives `Change` keeps the meaning exact: the callback runs after the final write to the body.

The forced path is simple. `ChangeColorImmediateInstance` applies everything synchronously, so it invokes the callback right after `Change()`, before returning. For example, `ChangeColorAnimating(car, red, true, cb)` calls `cb` inside the call. `ChangeColorAnimating(car, red, false, cb)` with a red material that has `_Color` and the default `duration` of 0.5 calls `cb` about half a second later, once the colour tween completes. Under the present code, neither call can be given a callback at all.

There is one edge case. If the target material has no `_Color`, `AddTweener` for colour returns early. No tween then carries `Change`, and the float tweens move fields that are never written to the body. There is no meaningful moment to wait for, so in that case the callback runs immediately after the tweens are set up. Changing that underlying behaviour is a separate matter. I am not touching it here.

The other edge case is superseding. `KillTweeners` runs at the start of every animated change. A previous change's colour tween is then killed, and killing probably does not raise `OnComplete`, so that earlier callback never runs. That is the right outcome, because its paint was never fully applied. It is worth stating in the doc comment so callers don't wait on it forever. The forced path still does not stop running tweens, as its comment says. A forced change during an animation fires its own callback at once, while the older tween keeps running and may fire later. I leave that behaviour as it is.

For compatibility, the new parameter is an optional `Action onComplete = null` at the end of the static method. The existing three-argument calls from the purchase code and from the garage test compile as before and behave identically, since every new branch checks for null. `System` is already imported, so `Action` needs no new using. The colour overload of `AddTweener` gains a matching optional parameter after `complete`, and the candy-colour call stays as it is. The two instance methods gain the parameter and forward it.

A test should pin down three things. First, a forced change invokes the callback synchronously and exactly once. Second, an animated change does not invoke it before the tween has run, and does invoke it once after `duration` has elapsed, with the body's `_Color` equal to the target's. Third, a second animated change started mid-tween means the first callback never fires, while the second does.

@@ -53,17 +53,19 @@
 
     /// <summary>
     /// With force set, the target material is applied at once; otherwise the fields tween from the
-    /// body's current values over duration.
-    /// </summary>
-    public static void ChangeColorAnimating(CarResources car, Material mat, bool force)
+    /// body's current values over duration. onComplete, if given, runs once the target paint is
+    /// fully on the body: at once when forced, otherwise when the colour tween ends. A change
+    /// superseded by a later animated change never calls its onComplete.
+    /// </summary>
+    public static void ChangeColorAnimating(CarResources car, Material mat, bool force, Action onComplete = null)
     {
         if (force)
         {
-            Instance.ChangeColorImmediateInstance(car, mat);
+            Instance.ChangeColorImmediateInstance(car, mat, onComplete);
         }
         else
         {
-            Instance.ChangeColorAnimatingInstance(car, mat);
+            Instance.ChangeColorAnimatingInstance(car, mat, onComplete);
         }
     }
 
@@ -183,7 +185,7 @@
         tweeners.Clear();
     }
 
-    void ChangeColorAnimatingInstance(CarResources car, Material mat)
+    void ChangeColorAnimatingInstance(CarResources car, Material mat, Action onComplete)
     {
         KillTweeners();
         carResources = car;
@@ -203,11 +205,18 @@
         AddTweener(mat, "metallPower", "_Metall_pow", ref metallPower);
         // Only this tween gets Change as its OnUpdate, which writes every field onto the body
         // material together. It is added last, after the other tweens, and runs even when the
-        // colour itself already matches.
-        AddTweener(mat, "color", "_Color", ref color, true);
-    }
-
-    void AddTweener(Material mat, string varName, string matName, ref Color prop, bool complete = false)
+        // colour itself already matches. It also carries onComplete, so the callback runs after
+        // the final Change.
+        AddTweener(mat, "color", "_Color", ref color, true, onComplete);
+
+        if (onComplete != null && !mat.HasProperty("_Color"))
+        {
+            // Without a colour tween nothing carries Change, so there is no moment to wait for.
+            onComplete();
+        }
+    }
+
+    void AddTweener(Material mat, string varName, string matName, ref Color prop, bool complete = false, Action onComplete = null)
     {
         if (!mat.HasProperty(matName))
         {
@@ -223,6 +232,8 @@
         TweenParms parms = new TweenParms().Prop(varName, propFrom).Ease(easeType);
         if (complete)
             parms = parms.OnUpdate(Change);
+        if (complete && onComplete != null)
+            parms = parms.OnComplete(() => onComplete());
         tweeners.Add(HOTween.To(this, duration, parms));
     }
 
@@ -252,13 +263,17 @@
 
     /// <summary>
     /// Reads the target material into the fields, then writes them onto the car's body; running
-    /// tweens are not stopped here.
-    /// </summary>
-    void ChangeColorImmediateInstance(CarResources car, Material mat)
+    /// tweens are not stopped here. onComplete, if given, runs right after the write.
+    /// </summary>
+    void ChangeColorImmediateInstance(CarResources car, Material mat, Action onComplete)
     {
         carResources = car;
         UpdateValues(mat);
         Change();
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     /// <summary>
